The user menu and the other dropdown overlay on the dashboard can only be closed with the mouse. You have to click the chip again, click the backdrop, or pick an entry. Pressing Escape does nothing, which feels broken for keyboard users and anyone used to standard menu behaviour. Escape should close whichever overlay is open. When no overlay is open, Escape should behave exactly as it does today.

Today the two overlays, `userMenuDropdown` and `userDropdown`, are opened and closed only through mouse handlers. `BtnUserChip_Click` toggles the user menu and marks the click handled. `UserDropdown_Click` and `UserMenuDropdown_Click` collapse their overlay only when `e.OriginalSource` is the backdrop element itself. The menu entries collapse the menu before opening profile or settings. Nothing in the window listens for keys, so once an overlay is up, Escape leaves it up. That is the gap: a dismissal path most people expect from a dropdown is missing.

I want a single window-level key handler, hooked up in the constructor next to the other overlay setup after `BuildUserContextMenu()`. I am choosing `PreviewKeyDown` over `KeyDown` on purpose. `deviceGrid` is a DataGrid, and DataGrid consumes Escape to cancel an edit. If keyboard focus sits in the grid or in some other control that handles Escape, a bubbling `KeyDown` on the window might never arrive. The tunnelling preview event reaches the window first, so an open overlay always gets a chance to close.

The handler closes every overlay that is visible. It marks the key handled only if it actually collapsed something. I am not trying to close "the top one first". That would depend on how the overlays are layered in the XAML, and I would rather not rely on that. In practice only one is open at a time anyway. I also do not make Escape hide the window when nothing is open. The close button and `Closing` already hide it, and an unexpected hide on a stray keypress would be worse than doing nothing.

For example, with the user menu open, pressing Escape today changes nothing and `userMenuDropdown.Visibility` stays `Visible`. With the handler, it becomes `Collapsed` and `e.Handled` is true, so no child control also reacts to that press. With both overlays collapsed, today and afterwards alike, the handler returns without touching `e.Handled`. The grid's edit cancel and any ComboBox behaviour work as before. Pressing any key other than Escape returns immediately.

One edge case: when an overlay is open and focus is inside it, for example on a ComboBox whose popup is open, Escape now closes the whole overlay rather than just the popup. That is acceptable, because the overlay is what the user is trying to leave. A test or manual check should cover three cases. Escape with the menu open collapses it. Escape with nothing open leaves `e.Handled` false. Escape while editing a grid cell with no overlay open still cancels the edit. `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported. The WinForms types sit behind the `Forms` alias, so there is no name clash.

@@ -137,6 +137,9 @@
                     ? Visibility.Visible
                     : Visibility.Collapsed;
             BuildUserContextMenu();
+            // Escape dismisses any open dropdown overlay. The preview event is used so a focused
+            // child (for example the device grid, which cancels edits on Escape) cannot swallow it.
+            PreviewKeyDown += Window_PreviewKeyDown;
             _ = InitializeCompanySelectorAsync();
 
             _sync.StatusChanged += OnSyncStatusChanged;
@@ -247,6 +250,27 @@
             // Same rule as the overlay above: only a click on the backdrop itself closes the menu.
             if (ReferenceEquals(e.OriginalSource, userMenuDropdown))
                 userMenuDropdown.Visibility = Visibility.Collapsed;
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            // Closes every open overlay. The key is only marked handled when something was
+            // actually closed, so Escape keeps its normal meaning everywhere else.
+            bool closedAny = false;
+            if (userMenuDropdown.Visibility == Visibility.Visible)
+            {
+                userMenuDropdown.Visibility = Visibility.Collapsed;
+                closedAny = true;
+            }
+            if (userDropdown.Visibility == Visibility.Visible)
+            {
+                userDropdown.Visibility = Visibility.Collapsed;
+                closedAny = true;
+            }
+            if (closedAny)
+                e.Handled = true;
         }
 
         private void BtnUserMenuProfile_Click(object sender, RoutedEventArgs e)
